The legend text panel has a configured maximum number of characters per text object, but it does not hold. A text object can run past the maximum by the length of a whole entry, and one very long entry is always shown in a single object however large it is. Make the maximum a real upper bound for every text object, while keeping entries whole wherever they fit. The full text, read in order, must stay exactly as it is now, including the debug key lines. A blank text object should no longer trail after real text.

The panel gathers legend entries in a StringBuilder and turns the builder into a text object once its length reaches _maxTextCount. That check runs only after the entry has been appended, so the setting is a trigger for flushing and not a maximum. The comment beside it says as much: with the default of 5000, a chunk that reaches 5120 characters is emitted whole.

The overshoot can be as large as the last entry, and entry length is whatever the localised text happens to be. A single entry far longer than the limit lands in one object untouched. The objects carry a UnityEngine.UI Text component, which builds one mesh per object and has a ceiling on vertices, so keeping each object small is probably the reason for the setting. A bound that fails on exactly the long entries is of little use for that.

Two inputs show the difference, taking a two-character line break. Say the builder holds 4990 characters and a 128-character entry comes next. Today 4990 is below 5000, so nothing has been flushed; the entry goes in and an object of 5120 characters comes out. With the new check, 4990 plus 128 exceeds the 4998 characters that leave space for the line break, so the 4990 characters become an object first and the entry opens the next one with 130.

The second input is a lone entry of 12000 characters without any line breaks. Today it gives one object of 12002 characters, followed by an empty one, because the flush clears the builder and the remainder is added regardless. The new code gives objects of 4998, 4998 and 2006 characters and nothing after them. The total is still 12002, which is the property I care about: joining the objects in order yields the same string as before.

The smallest fix would be to move the existing check ahead of the append. That cures the first case only if the check also counts the coming entry, and it does not cure the second, since an oversized entry would still go out whole. The opposite extreme, building the entire text and slicing it every 5000 characters, is simple and bounded, but it cuts through entries that would have fit in an object of their own. So I flush before an entry that does not fit, and cut an entry only when it is too long for an empty object.

When a cut is needed I prefer the last line break inside the permitted stretch and keep that break at the end of the piece, so the division falls between lines and no character is lost. If the only break is the very first character, using it would produce an object with nothing but a break, so I ignore it. Failing a usable break, the cut is made at the full length, stepping back by one if it would separate a surrogate pair. Such a cut can fall mid-sentence, and if entries carry rich text markup it could fall inside a tag; whether any entry is both that long and unbroken still has to be checked against the localised text.

The limit is a serialized field, so odd values deserve thought. If it is too small to hold one character plus a line break, cutting could never make progress, so in that case I do not cut at all and each entry gets its own object, close to what a zero limit does today. For a space of a single character the surrogate step-back is skipped, otherwise the piece would be empty and the loop would never end. A tooltip on the field should say what the number now means.

Debug mode goes through the same path, because a key line counts towards the length like anything else. One consequence is that a key line can end up at the bottom of one object with its text at the top of the next, where today the two always share an object. The reading order is unaffected, so I accept that. The remainder is still added unconditionally, which keeps the single empty object when there is nothing to show; it now holds text whenever any entry was appended, since an appended entry always leaves its last part in the builder. The accessibility mod recognises this panel by its full type name, which I leave alone.

A test should pin down two invariants over a mix of entries: no object is longer than the limit, and the joined objects equal the entries each followed by a line break. Beyond those, it should cover an entry that fills an object exactly, one a single character longer, a long entry with line breaks, one with a surrogate pair across the cut, and an empty key list that still gives one empty object.

@@ -2,7 +2,8 @@
  * Shows the accumulated legend text for the player's story keys. Opening removes the old text
  * objects, rebuilds the text and then notifies the accessibility runtime. Each key in StoryKeyList
  * is looked up as LegendInfo/ plus the key, and non-empty results are appended line by line. The
- * text is split across several text objects created from the prefab.
+ * text is split across several text objects created from the prefab, none of them longer than the
+ * configured maximum. An entry stays whole unless it is too long for a text object of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
         [SerializeField]
         private GameObject _textPrefab;
         [SerializeField]
+        [Tooltip("Maximum number of characters in one text object, line breaks included.")]
         private int _maxTextCount = 5000;
         [SerializeField]
         private bool _debug;
@@ -48,27 +50,55 @@
                 {
                     // Debug mode adds each raw key as its own line, even when that key has no
                     // text.
-                    infoBuilder.AppendLine("key:" + longInfoKey);
+                    AppendEntry(infoBuilder, "key:" + longInfoKey);
                 }
 
                 if(!string.IsNullOrEmpty(text))
                 {
-                    infoBuilder.AppendLine(text);
-                }
-
-                // The limit is checked after appending, so a chunk can exceed it by up to one
-                // entry. With the default of 5000, a chunk that reaches 5120 characters is emitted
-                // whole.
-                if(infoBuilder.Length >= _maxTextCount)
-                {
-                    AddTextObject(infoBuilder.ToString());
-                    infoBuilder.Clear();
+                    AppendEntry(infoBuilder, text);
                 }
             }
 
-            // The remainder is always added, which gives an empty text object when the last flush
-            // left nothing or there were no keys.
+            // The remainder is always added, which gives an empty text object when there was
+            // nothing to show.
             AddTextObject(infoBuilder.ToString());
+        }
+
+        private void AppendEntry(System.Text.StringBuilder builder, string entry)
+        {
+            // Every entry is followed by a line break, which counts towards the limit.
+            int room = _maxTextCount - System.Environment.NewLine.Length;
+            if(builder.Length > 0 && builder.Length + entry.Length > room)
+            {
+                AddTextObject(builder.ToString());
+                builder.Clear();
+            }
+
+            // Only an entry too long for an empty text object is cut. A limit without room for a
+            // single character cannot be met, so entries then stay whole.
+            int start = 0;
+            while(room > 0 && entry.Length - start > room)
+            {
+                int length = GetPieceLength(entry, start, room);
+                AddTextObject(entry.Substring(start, length));
+                start += length;
+            }
+
+            builder.AppendLine(entry.Substring(start));
+        }
+
+        private static int GetPieceLength(string entry, int start, int room)
+        {
+            // Prefer to cut after a line break, which stays at the end of the piece.
+            int lineBreak = entry.LastIndexOf('\n', start + room - 1, room);
+            if(lineBreak > start)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // Do not separate a surrogate pair, unless that would leave the piece empty.
+            bool splitsPair = char.IsHighSurrogate(entry[start + room - 1]);
+            return splitsPair && room > 1 ? room - 1 : room;
         }
 
         private void AddTextObject(string text)
